The shipping depot popup shows utilization only as a bar, so the player cannot tell how far production has got ahead of the vehicles. Nor can they see when the vehicles have fallen behind and fruit is waiting to ship. Next to the bar we want a percentage of produced fruit against vehicle capacity, drawn in a warning colour once it goes above 100%. Designers should choose both colours in the inspector, and prefabs without the label should keep working unchanged. The text must not be rebuilt every frame, and must never show a meaningless number.

Right now `RefreshUtilizationBar` works out `fruitsProduced / vehicleCapacity` in a single expression, casts it to float and passes it straight to `utilizationBar.SetValue`. Nothing else ever sees the value. It is called from `RefreshMaxCapacity`, which runs on open, on tab switch and after a vehicle purchase. `Update` also calls it every frame while `farmModel` is set. The bar is the only place the player can read utilization. A bar does not say whether the depot is at 95% or 140%, and that is the number that decides whether the next vehicle upgrade is worth buying.

The popup's main job is helping the player size their fleet against production, so the missing number is a real gap. I want a percentage label beside the bar. It should turn to a warning colour once production exceeds what the vehicles can carry.

I'll keep the computation where it is and store the fraction in a local. The bar gets exactly the value it gets today, and the same value also goes to a new private helper that writes the label. I thought about a separate method that recomputes the fraction from `farmModel`. But then the division would sit in two places and could drift apart. Passing the one value keeps the bar and the label consistent by construction.

The label is a new public `TextMeshProUGUI` field with two public `Color` fields, for the normal and over-capacity tints. They default to white and red, so a designer only has to wire up the label. The popup probably already exists as a prefab, and the main menu gets it through `GetMenuNow<ShippingDepotPopup>("ShippingDepotPopup")`. Until someone drags a label into that prefab, the new field is null. The helper therefore returns early when `utilizationLabel` is null. This is a deliberate part of the feature, not a defensive extra: the bar-only layout stays valid, and nothing about how the popup is opened changes.

`Update` runs every frame. Building `percent + "%"` and assigning it to a TextMeshPro text each frame would allocate a string and force a mesh rebuild for no visible reason. I'll keep the last percentage written to the label in a private int that starts at -1, and skip the write when the rounded percentage has not changed. The real values are never negative, so -1 can never match one and the first refresh always writes. The cache does not need clearing when switching tabs or reopening. Nothing else writes to the label, so a matching number means the text and colour on screen are already right.

The division needs thought. `vehicleCapacity` is formatted by `ToNoDecimalsPerMinuteUnit`, so it is probably a floating-point value, and the cast to float sits outside the division. If a farm can have zero capacity, which still has to be checked against the farm system, then production over zero gives infinity and zero over zero gives NaN. The bar already receives whatever that yields, and I leave the bar alone. The label, though, must not print garbage, because casting NaN or infinity to int gives nonsense in C#. For NaN (nothing produced, nothing to ship) I show 0%. For infinity I cap through `Mathf.Min` at a constant of 999, which also keeps absurdly large ratios to a readable width. Infinity is over capacity, so it also gets the warning colour.

For the boundary I round to the nearest whole percent with `Mathf.Round`. The warning applies when the shown value is strictly greater than 100. Exactly 100% means the vehicles just keep up, and I don't want the label flickering red while it displays "100%". Tying the colour to the shown integer rather than the raw float keeps the text and the tint in agreement.

Some examples. With 30 produced against a capacity of 60, the bar gets 0.5 both now and afterwards, and the label reads "50%" in the normal colour. With 75 against 60 the bar gets 1.25 as before, and the label reads "125%" in the over-capacity colour. With 60.2 against 60 the fraction is about 1.0033. That rounds to 100, so the label shows "100%" without a warning. With 61 against 60 the fraction is about 1.0167, the label shows "102%" and turns red.

After a vehicle purchase, `OnVehicleCellViewClick` calls `RefreshVehicleCapacity` and then `RefreshMaxCapacity`, which reaches `RefreshUtilizationBar`. The label therefore updates as soon as capacity grows, with no extra call site. Tab switching goes through `Refresh` and `RefreshMaxCapacity` in the same way, so the label follows the selected farm.

Some comments have to follow. The class summary lists what the popup shows, so it should mention the percentage label and its warning. The comment in `Update` says only that the method runs every frame and guards against a null model. It should now note that the bar is set every frame while the label changes only when its rounded percentage does, so nobody later "optimises" the cache away or wonders why the text isn't rewritten. I keep the existing example comment about 30 against 60 giving 0.5 next to the division, since it still describes the value exactly.

Nothing a caller uses changes. `SetFarmModel`, `farmModel`, the animation hooks and the click handlers keep their signatures and behaviour, and the bar gets the same value at the same moments. The public additions are inspector fields that default sensibly.

A test should pin down a few things. The label shows the rounded percentage, with 50% for 30 against 60. It gets the warning colour at 102% but not at 100%. Zero over zero gives "0%" and production over zero capacity gives "999%" in the warning colour. A null label leaves the bar updating and throws nothing. Repeated `Update` calls at an unchanged utilization leave the label text untouched.

@@ -11,9 +11,10 @@
 namespace zaltanix.idlecats
 {
     /// <summary>
-    /// Popup for one farm's shipping depot. It shows vehicle count and capacity, a utilization bar,
-    /// tabs for switching to other farms, and the vehicle upgrade list. SetFarmModel must be called
-    /// before OnInAnimationStart, because Refresh reads farmModel straight away.
+    /// Popup for one farm's shipping depot. It shows vehicle count and capacity, a utilization bar
+    /// with an optional percentage label that warns once production outgrows the vehicles, tabs for
+    /// switching to other farms, and the vehicle upgrade list. SetFarmModel must be called before
+    /// OnInAnimationStart, because Refresh reads farmModel straight away.
     /// </summary>
     public class ShippingDepotPopup : IdleCatsBasicPopup
     {
@@ -25,6 +26,15 @@
 
         public CapacityBar utilizationBar;
 
+        // Optional label next to the utilization bar that shows utilization as a percentage.
+        public TextMeshProUGUI utilizationLabel;
+
+        // Label color while the vehicles keep up with production.
+        public Color utilizationNormalColor = Color.white;
+
+        // Label color once production exceeds vehicle capacity.
+        public Color utilizationOverCapacityColor = Color.red;
+
         public Image topFrame;
 
         public HorizontalLayoutGroup tabsLayout;
@@ -51,6 +61,13 @@
 
         [Inject]
         private IAssetProvider _assetProvider;
+
+        // Largest percentage the label prints. A farm with production but no vehicle capacity has
+        // an infinite utilization, which is shown as this value.
+        private const int MaxShownUtilizationPercent = 999;
+
+        // The percentage currently on the label, or -1 before anything has been written to it.
+        private int _shownUtilizationPercent = -1;
 
         public FarmModel farmModel { get; private set; }
 
@@ -148,13 +165,42 @@
         {
             // This is produced fruit as a fraction of vehicle capacity. For example, 30 produced
             // against a capacity of 60 gives 0.5.
-            utilizationBar.SetValue((float)(farmModel.dynamicModel.fruitsProduced / farmModel.vehicleCapacity));
+            float utilization = (float)(farmModel.dynamicModel.fruitsProduced / farmModel.vehicleCapacity);
+            utilizationBar.SetValue(utilization);
+            RefreshUtilizationLabel(utilization);
+        }
+
+        private void RefreshUtilizationLabel(float utilization)
+        {
+            // The label is optional, so prefabs without one keep only the bar.
+            if (utilizationLabel == null)
+            {
+                return;
+            }
+
+            // 0/0 gives NaN, which means nothing is produced and nothing can be shipped, so it
+            // reads as 0%. An infinite value is capped by Mathf.Min to MaxShownUtilizationPercent.
+            float percent = float.IsNaN(utilization) ? 0f : Mathf.Round(utilization * 100f);
+            int shownPercent = (int)Mathf.Min(percent, MaxShownUtilizationPercent);
+
+            // Update calls this every frame, so the text is only rebuilt when the rounded
+            // percentage changes.
+            if (shownPercent == _shownUtilizationPercent)
+            {
+                return;
+            }
+
+            _shownUtilizationPercent = shownPercent;
+            utilizationLabel.text = shownPercent + "%";
+            // Exactly 100% means the vehicles just keep up; anything above leaves fruit waiting.
+            utilizationLabel.color = shownPercent > 100 ? utilizationOverCapacityColor : utilizationNormalColor;
         }
 
         private void Update()
         {
             // Update runs every frame, but farmModel is null before the first SetFarmModel and
-            // after OnOutAnimationStart.
+            // after OnOutAnimationStart. The bar is set every frame, while the utilization label
+            // only changes when its rounded percentage does.
             if(farmModel == null)
             {
                 return;
